When the product page appears, the swing timer slider only lands on a real position if the device reports exactly 8, 15 or 30 minutes. Any other value, such as 10 or 45, puts the slider at position 0, as if no timer were set. The label meanwhile shows the real minutes, so the slider and the label disagree. Apart from a reported zero, the slider should rest on the preset closest to what the device reports, with the label still showing the exact minutes. The page then gives a sensible picture of a running timer.

Today `SetStyleTimerSlider` maps the device's `TimingTime` with a switch over three exact values. 8 gives 1, 15 gives 2, 30 gives 3, and the discard arm sends everything else to 0. The label is built separately from the raw value as `timingTime.ToString() + "m"`. The doc comment spells out the result: 45 gives position 0 and "45m". Position 0 appears to be the "nothing chosen" spot on the slider, so any off-preset timer looks like no timer at all, even though the label next to it says otherwise.

The cause is the exact-match switch. A device that runs a timer set elsewhere, or one whose firmware reports a slightly different length, falls through to the discard arm. The page offers no way to show "about this long".

What I want is simple. Zero keeps position 0. Any other value snaps to the nearest of the three presets, and the label keeps showing the exact minutes. I am deliberately leaving the label alone. The raw number is the one piece of truth the page has about the device, and rewriting it to the preset would hide what is actually running. The slider shows the closest choice and the label shows the precise value.

I could extend the switch with range arms, such as `< 12 => 1`. That bakes midpoints into the code that silently go stale if a preset ever changes. Instead I keep the preset lengths in one static array, `SwingTimerPresetMinutes`, in slider order. A small helper, `FindNearestPresetPosition`, walks the array and returns the one-based index with the smallest absolute distance. Position n then stands for the n-th entry, which matches the existing 1, 2, 3 numbering. The comparison is strict, so an equal distance keeps the earlier, shorter preset. With integer minutes and presets of 8, 15 and 30, no exact tie can actually happen, because the midpoints are 11.5 and 22.5.

Following the file's convention, the helper sits among the private methods in alphabetical order, ahead of `SetAppearance`. I put the array at the top of the class. `SetStyleTimerSlider` becomes a single conditional: zero gives 0, otherwise the helper decides. `Math.Abs` works on the `int` that the `ushort` subtraction produces, so no overflow or sign issue arises. The value assigned to `SwingTimerSliderValue` is still an `int`, just as the switch produced before.

Some examples. For 45 the current code gives position 0 and "45m". The new code measures distances of 37, 30 and 15, picks position 3, and the label stays "45m". For 10 the current code gives 0, while the new code sees distances of 2, 5 and 20 and gives position 1 with "10m". The exact presets are unchanged: 8, 15 and 30 still give 1, 2 and 3, because their distance is 0. A reported 0 still gives position 0 and "0m". Very large values such as 65535 land on 3, which is a reasonable top end.

Nothing else in the flow needs to move. `UpdateGuiToCurrentSettings` still reads `TimingTime` right after the query and calls `SetStyleTimerSlider` after the refresh, so the order of side effects is the same. The doc comment on `SetStyleTimerSlider` now says 45 gives position 0, which becomes false, so I rewrite it to describe the snapping and keep the note about the raw label.

A test should pin down three things. The exact presets must still give 1, 2 and 3. Zero must still give 0. Off-preset values must snap to the nearest preset on both sides of each midpoint: 11 gives 1 and 12 gives 2, while 22 gives 2 and 23 gives 3. The test should also check that the display string always carries the raw minutes.

@@ -10,9 +10,37 @@
 /// </summary>
 public class InvokeAppearingAsyncCommand : InvokeAsyncCommand
 {
+    /// <summary>
+    /// Timer lengths, in minutes, offered by the swing timer slider. Slider position n (counting
+    /// from 1) stands for the n-th entry; position 0 is kept for a reported value of zero.
+    /// </summary>
+    private static readonly ushort[] SwingTimerPresetMinutes = { 8, 15, 30 };
+
     public override async Task ExecuteAsync(ProductPageViewModel productPageViewModel)
     {
         await SetAppearing(productPageViewModel);
+    }
+
+    /// <summary>
+    /// Returns the one-based slider position of the preset closest to the given minutes. On an
+    /// equal distance the earlier, shorter preset wins.
+    /// </summary>
+    private static int FindNearestPresetPosition(ushort timingTime)
+    {
+        int bestPosition = 1;
+        int bestDistance = int.MaxValue;
+
+        for (int i = 0; i < SwingTimerPresetMinutes.Length; i++)
+        {
+            int distance = Math.Abs(SwingTimerPresetMinutes[i] - timingTime);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = i + 1;
+            }
+        }
+
+        return bestPosition;
     }
 
     private static async Task SetAppearance(ProductPageViewModel model)
@@ -70,18 +98,15 @@
     }
 
     /// <summary>
-    /// Maps minutes to a slider position: 8 to 1, 15 to 2, 30 to 3, and anything else to 0. The
-    /// label shows the raw minutes, so 45 gives position 0 and "45m".
+    /// Maps minutes to a slider position: 8 to 1, 15 to 2, 30 to 3, and 0 to 0. Any other value
+    /// snaps to the nearest preset, so 10 gives 1 and 45 gives 3. The label shows the raw minutes,
+    /// so 45 gives position 3 and "45m".
     /// </summary>
     private static void SetStyleTimerSlider(ProductPageViewModel model, ushort timingTime)
     {
-        model.SwingTimerSliderValue = timingTime switch
-        {
-            8 => 1,
-            15 => 2,
-            30 => 3,
-            _ => 0
-        };
+        model.SwingTimerSliderValue = timingTime == 0
+            ? 0
+            : FindNearestPresetPosition(timingTime);
 
         model.SwingTimerSelectedMinutesDisplay = timingTime.ToString() + "m";
     }
